A payslip line stores its amount and its effect on salary separately, so anyone totalling pay has to work out the sign themselves, and the effect cannot be stated when a line is created from values. Let a line be created complete with its effect, and report its amount with that effect applied. Existing creation must behave as before.

The effect on salary is held in mEffectOnSalary, a plain settable property, and nothing beside it combines that effect with mItemValue. Creating a line from values fills the name, the value and the position and stops there. The effect then stays at the enum's zero value, which I take to be Posetive, until someone assigns it. The code that builds payslip lines does assign it in a separate statement afterwards. If that statement is forgotten, a deduction silently counts as an addition.

I add a second way to create a line that also takes the effect. It chains to the existing constructor, so the shared assignments stay in one place. I don't derive the effect from the position: a Kosorat line created today without an effect keeps the default, and changing that would alter what gets saved for current callers. For the amount I prefer a method, GetSignedValue, over another property, because lines are probably bound or listed by their properties somewhere, and a new one could show up there as an extra column.

Take a deduction of 50. Created from name, value and position alone, it has mItemValue 50 and the default effect, and a total has to check the effect before subtracting. Created with Nagetive, it still has mItemValue 50, but GetSignedValue gives -50. With Posetive it gives 50. Because mItemValue itself is never changed, whatever is stored or printed from it stays the same.

The method looks only at the effect, not at the position, so a caller that totals pay still has to decide whether purely informational lines belong in the sum. A value that is already negative and marked Nagetive comes back positive, which follows from treating the effect as the direction; whether such values are ever saved still has to be checked. Tests should pin both effects, a zero value, that mItemValue is unchanged after the call, and that a line created without an effect still returns its plain value.

@@ -36,6 +36,18 @@
         /// اثر روی حقوق
         /// </summary>
         public EffectOnSalaryTypes mEffectOnSalary { get; set; }
+
+        /// <summary>
+        /// مقدار با در نظر گرفتن اثر روی حقوق
+        /// </summary>
+        public decimal GetSignedValue()
+        {
+            if (mEffectOnSalary == EffectOnSalaryTypes.Nagetive)
+            {
+                return -mItemValue;
+            }
+            return mItemValue;
+        }
 
         /// <summary>
         /// خواندن تفضیلات فیش حقوق از پایگاه داده
@@ -85,6 +97,15 @@
             this.mPosition = inPosition;
         }
 
+        /// <summary>
+        /// ایجاد تفضیلات حقوق همراه با اثر روی حقوق
+        /// </summary>
+        public DorneLixDetail(string inName, decimal inValue, PositionTypes inPosition, EffectOnSalaryTypes inEffectOnSalary)
+            : this(inName, inValue, inPosition)
+        {
+            this.mEffectOnSalary = inEffectOnSalary;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}={1}", this.mItemName, this.mItemValue);
